The XP orb pool is filled once at startup and never gets bigger. When many enemies die or barrels break at about the same time and every orb is already active, further spawn requests do nothing and the player silently loses that XP. Raising the starting size avoids this only by paying for the extra orbs in every scene. Let a scene opt in, from the inspector, to having the pool gain orbs on demand when it runs out, with a configurable upper limit on its total size. Scenes that do not opt in must behave exactly as they do today.

The pool is built in one place. Awake runs a loop up to poolSize, instantiates xpPrefab, parents the copy to the manager, deactivates it and puts it in the list. The comment on poolSize states the consequence outright: orbs are created only there, so SpawnXP does nothing while every orb is active. SpawnXP walks the list for an orb that is not active in the hierarchy, and when there is none the walk simply ends.

That is a real loss for the player, because each orb stands for XP. Enemies and breakable objects both call SpawnXP as a plain statement and get nothing back, so neither can tell that a drop was swallowed, and neither could retry. The only remedy today is a larger poolSize, which is paid at startup by every scene, including those that never come near the limit.

I want growth to be a choice, so I add a canGrow flag that is false by default and a maxPoolSize of 200. Defaulting to off matters: a fixed pool that drops excess requests is documented behaviour, and a scene or test may rely on a small pool staying small. The ceiling matters because orbs that nobody collects probably stay active for a long time, and unbounded growth would turn a forgotten corner of the level into a steady rise in rigidbodies. One orb at a time is enough, since each SpawnXP call needs only one.

For the mechanism, I considered lifting the whole activation sequence out of the loop so it could run on either a found or a new orb. That would touch the placement and physics code for no gain. It is simpler to make sure an inactive orb exists before the walk begins: if growth is on, every pooled orb is active and the ceiling is not reached, a fresh inactive orb goes to the end of the list, and the existing walk finds it there. It then receives the same treatment as any other orb. The creation steps move out of Awake into CreateOrb, so startup orbs and later ones are prepared identically.

Take poolSize 3 with three orbs active. Under the present code a fourth SpawnXP call passes over all three and nothing appears. With canGrow off the result is the same. With canGrow on and maxPoolSize 4, the fourth call finds no inactive orb, the count of 3 is below 4, so one is created and the walk activates it. A fifth call, with all four still active, meets a count of 4, creates nothing and is dropped as before.

A few edges need a decision. If maxPoolSize is below or equal to poolSize, the pool keeps everything Awake created and just never grows; I say so in the comment, since someone with a poolSize above 200 would otherwise wonder why the flag has no effect. An orb that becomes inactive again is reused before any new one is made, because growth happens only when none is free. The extra scan costs one more pass over the list per spawn, only with the flag set and the ceiling not reached, and at these sizes I accept that.

One thing still has to be checked in the orb's own script. A grown orb is instantiated, deactivated and activated again within a single call, whereas startup orbs rest in between. The orb goes back under the manager only if it is not active itself, so a delayed return should probably leave the fresh orb alone, but it deserves a look in play mode.

Tests should pin four things: with the flag off, a spawn on an exhausted pool still yields no new orb; with it on, the same spawn yields one more active orb at the requested position; at the ceiling nothing more is created; and when an orb is free, it is reused and the total stays put. The comments on poolSize and at the top also need to mention growth, since otherwise they would be untrue for a scene that opts in.

@@ -3,7 +3,8 @@
  * total. Awake fills the pool with inactive orbs parented to the manager. SpawnXP activates the
  * first inactive orb at a position and gives it a random upward impulse. Each frame, Update makes
  * every orb within radius on xpLayerMask follow the player. AddXP, called when an orb is
- * collected, raises GameManager's currentXP and refreshes the XP display.
+ * collected, raises GameManager's currentXP and refreshes the XP display. With canGrow set, SpawnXP
+ * first adds an orb to the pool if every existing one is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,19 @@
     [Header("Settings")]
     public GameObject xpPrefab;
     /// <summary>
-    /// Orbs are created only in Awake and the pool never grows, so SpawnXP does nothing while every
-    /// orb is active.
+    /// Number of orbs created in Awake. Unless canGrow is set the pool keeps this size, and SpawnXP
+    /// does nothing while every orb is active.
     /// </summary>
     public int poolSize = 50;
+    /// <summary>
+    /// Lets SpawnXP create one more orb when every pooled orb is active, up to maxPoolSize.
+    /// </summary>
+    public bool canGrow = false;
+    /// <summary>
+    /// Total number of orbs the pool may reach by growing. It does not limit the orbs created in
+    /// Awake: if poolSize is already this large, the pool just never grows.
+    /// </summary>
+    public int maxPoolSize = 200;
 
     private List<GameObject> pool = new List<GameObject>();
 
@@ -34,17 +44,37 @@
             Instance = this;
             for (int i = 0; i < poolSize; i++)
             {
-                GameObject obj = Instantiate(xpPrefab);
-                obj.transform.SetParent(this.transform);
-                obj.SetActive(false);
-                pool.Add(obj);
+                CreateOrb();
             }
         }
         else Destroy(gameObject);
     }
 
+    // Adds one inactive orb, parented to the manager, at the end of the pool.
+    private void CreateOrb()
+    {
+        GameObject obj = Instantiate(xpPrefab);
+        obj.transform.SetParent(this.transform);
+        obj.SetActive(false);
+        pool.Add(obj);
+    }
+
+    private void GrowIfExhausted()
+    {
+        if (pool.Count >= maxPoolSize) return;
+
+        foreach (GameObject obj in pool)
+        {
+            if (!obj.activeInHierarchy) return;
+        }
+        CreateOrb();
+    }
+
     public void SpawnXP(Vector3 position)
     {
+        // A new orb starts inactive, so the loop below picks it up like any other.
+        if (canGrow) GrowIfExhausted();
+
         foreach (GameObject obj in pool)
         {
             if (!obj.activeInHierarchy)
